Let stage data cap how often one sinner range entry turns up in a line-up. Today the four sinners are filled by weighted picks from the whole list, so a heavily weighted entry can take several or even all of the slots, and an entry guaranteed through "instance" can be drawn again. Designers can only lower the weight, which makes the entry rarer without ever ruling out repeats. An optional "limit" value on an entry should set the most times it may appear. Line-ups must always have four sinners, even when the limits cannot all be met, and entries without a limit must behave as now.

The sinner line-up is built in two steps inside getSinnerAssignedStatRangeList. A first loop reads the weight of every entry and collects those whose "instance" value is above 0. A while loop then tops the collected list up to four, each time adding sinnerRangeList at the index that CommonAPI.getWeightedRandomIndex returns for lSinnerWeights. That weight list is the same on every pass, so no pick knows what the earlier picks were, and the existing comment even says that an instanced entry can appear a second time.

The consequence is that weight does two jobs at once. It says how likely an entry is, and it is also the only lever over how often it repeats. Take three entries with weights 90, 10 and 10 and no instance values. Assuming the picker draws in proportion to weight, which its name suggests, the first entry wins each slot with a chance of 90 in 110, and all four slots go to it in roughly 45 line-ups out of 100. A designer who wants that entry to be common but single has no way to say so.

I want the cap to live in the entry itself, as an optional "limit" key beside "instance". The entries are already Hashtables with an optional key that is tested through ContainsKey, so a second optional key fits the data without touching the constructor or any signature. A stage-wide rule such as "no repeats" would be simpler, but it would change every existing stage and would fail for any stage that has fewer than four entries.

To honour the cap I need a count per entry. I keep two more lists, lSinnerLimits and lSinnerCounts, in step with lSinnerWeights, so one index means the same entry in all three and in sinnerRangeList. The first loop fills them. When an instanced entry is collected, its count goes up at once, because a guaranteed appearance is still an appearance. Counting by Hashtable reference would also work, but indexes are what the picker returns, so they are the more direct handle.

The pick itself moves into a private helper, getSinnerPickIndex. It gathers the entries whose count is still below their limit, passes only those weights to getWeightedRandomIndex, and maps the answer back to an index in the full list. That mapping is the easy thing to get wrong: once an entry has dropped out, position 0 of the reduced list may be entry 1 of the stage. Returning the reduced index directly would quietly bring the capped entry back.

I considered setting the weight of a full entry to 0 instead, which would avoid the mapping. That relies on the picker never choosing a zero weight, including at the edges of its random range, and that would have to be checked in CommonAPI. Drawing again until an allowed entry comes up is another route, but it can spin for a long time when the capped entry dominates, and forever when every entry is full. Leaving full entries out of the list needs neither assumption.

The limits may be impossible to meet. With two entries of weight 10 and a limit of 1 each, two picks use both up and two slots are still empty. The while loop only ends at four sinners, and the calling screen turns the returned list into stats, so a shorter result is not an option. In that case the helper falls back to a pick from the full weight list, exactly as today. Breaking a cap in an over-constrained stage is better than a hang or an index error, and the comments have to say so plainly.

The same fallback covers a subtler case, where the open entries exist but their weights add up to 0. A designer may well give an entry weight 0 together with an instance value, meaning guaranteed once and never drawn at random. If only such entries are below their limit, passing nothing but zeros to the picker would be a gamble on how it handles them. Testing the total weight rather than the number of open entries catches both situations with one condition.

A missing limit has to mean no limit, and I treat 0 or less the same way, by giving int.MaxValue. This matches how instance only matters when it is above 0, and it keeps a default 0 in the data harmless. Somebody who wants an entry never to be drawn already has weight 0 for that. Because a collected entry is added once and any real limit is at least 1, an instance value can never push an entry over its own cap.

For a concrete instanced case, take entry 0 with weight 90, instance 1 and limit 1, and entry 1 with weight 10. Under the present lines entry 0 is collected first and then competes for the other three slots with 90 chances in 100 each time, so it fills all four in about 73 line-ups out of 100. Under the new lines its count is already 1, the reduced weight list holds just the 10, and the index maps back to entry 1. The line-up is entry 0 once and entry 1 three times.

Stages without the key should not notice anything. Every entry is open, the reduced weights equal the full ones in the same order, and there is still one picker call per filled slot, so even the sequence of random draws stays the same. What remains to be checked is the code that builds these Hashtables: it probably copies the optional columns from the stage data, but if it picks keys by name it has to carry "limit" along as well.

Tests should repeat the call many times, since the result is random, and give each entry a distinct min and max so it can be recognised in the output. They should pin down that a limit of 1 is never exceeded while another weighted entry is open, that an instanced entry with limit 1 appears exactly once, that a limit of 0 acts like no limit, and that two entries capped at 1 still yield eight integers. A weight 0 entry beside a capped one deserves its own case, so the fallback on total weight stays in place.

@@ -5,7 +5,8 @@
  * SC.To* in matching properties, while collections are kept as passed in. The day-cycle methods
  * treat each dictionary key as the time at which its phase ends, and search the keys for the phase
  * at a time, its start, its end or the phase after it. Two methods make weighted random picks from
- * the Hashtable lists.
+ * the Hashtable lists; the sinner pick also keeps each entry within its optional limit for as long
+ * as the other entries allow it.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,8 +41,9 @@
 	private List<string> startObjectiveList;
 
 	/// <summary>
-	/// Each entry is read for weight, min and max, and optionally instance; secondaryStatList
-	/// entries are read for weight and value.
+	/// Each entry is read for weight, min and max, and optionally instance and limit, where limit
+	/// is the most times the entry should appear among the four sinners; secondaryStatList entries
+	/// are read for weight and value.
 	/// </summary>
 	private List<Hashtable>	sinnerRangeList;
 	private List<Hashtable>	secondaryStatList;
@@ -365,17 +367,24 @@
 	}
 
 	// Returns a List of 8 integers: min and max stat range for each stat.
+	// An entry with a limit above 0 appears at most that many times, unless the remaining entries
+	// cannot fill the four places.
 	public List<int> getSinnerAssignedStatRangeList()
 	{
-		// Every entry must have a weight. Its position in lSinnerWeights matches its index in
-		// sinnerRangeList, which the weighted pick below relies on.
+		// Every entry must have a weight. Its position in lSinnerWeights, lSinnerLimits and
+		// lSinnerCounts matches its index in sinnerRangeList, which the weighted pick below
+		// relies on.
 		List<int> lSinnerWeights = new List<int>();
+		List<int> lSinnerLimits = new List<int>();
+		List<int> lSinnerCounts = new List<int>();
 		List<Hashtable> lInstancedSinners = new List<Hashtable>();
 		
 		// Grab the weights of all available sinners, and collect instanced sinners.
 		foreach (Hashtable lSinner in sinnerRangeList)
 		{
 			lSinnerWeights.Add(CommonAPI.parseInt(lSinner["weight"].ToString()));
+			lSinnerLimits.Add(getSinnerLimit(lSinner));
+			lSinnerCounts.Add(0);
 
 			// Only concerned with other info if there is an instanced sinner.
 			if (lSinner.ContainsKey("instance"))
@@ -386,6 +395,7 @@
 				if (lInstanceNum > 0)
 				{
 					lInstancedSinners.Add(lSinner);
+					lSinnerCounts[lSinnerCounts.Count - 1]++;
 				}
 			}
 		}
@@ -393,10 +403,12 @@
 		// Fill in remaining sinners after any instanced sinners.
 		while(lInstancedSinners.Count < 4)
 		{
-			// Pads the list to four entries with weighted random picks from the whole list, so an
-			// instanced entry can appear a second time. With four or more instanced entries, no
-			// padding happens.
-			lInstancedSinners.Add(sinnerRangeList[CommonAPI.getWeightedRandomIndex(lSinnerWeights)]);
+			// Pads the list to four entries with weighted random picks from the entries below
+			// their limit, so an instanced entry can appear a second time unless its limit is 1.
+			// With four or more instanced entries, no padding happens.
+			int lPickIndex = getSinnerPickIndex(lSinnerWeights, lSinnerLimits, lSinnerCounts);
+			lInstancedSinners.Add(sinnerRangeList[lPickIndex]);
+			lSinnerCounts[lPickIndex]++;
 		}
 
 		// Get random index order for sinners.
@@ -415,6 +427,52 @@
 		return lOutputRanges;
 	}
 
+	/// <summary>
+	/// Reads how many times an entry may appear among the four sinners. A missing limit, or one of
+	/// 0 or less, means no limit and gives int.MaxValue.
+	/// </summary>
+	private int getSinnerLimit(Hashtable aSinner)
+	{
+		if (aSinner.ContainsKey("limit"))
+		{
+			int lLimit = CommonAPI.parseInt(aSinner["limit"].ToString());
+			if (lLimit > 0)
+			{
+				return lLimit;
+			}
+		}
+		return int.MaxValue;
+	}
+
+	/// <summary>
+	/// Makes a weighted random pick among the entries still below their limit and returns the index
+	/// in sinnerRangeList. If those entries have no weight left between them, the pick is made from
+	/// the whole list, so the four places can always be filled.
+	/// </summary>
+	private int getSinnerPickIndex(List<int> aWeights, List<int> aLimits, List<int> aCounts)
+	{
+		List<int> lOpenIndexes = new List<int>();
+		List<int> lOpenWeights = new List<int>();
+		int lTotalWeight = 0;
+		for (int i = 0; i < aWeights.Count; i++)
+		{
+			if (aCounts[i] < aLimits[i])
+			{
+				lOpenIndexes.Add(i);
+				lOpenWeights.Add(aWeights[i]);
+				lTotalWeight += aWeights[i];
+			}
+		}
+
+		if (lTotalWeight <= 0)
+		{
+			return CommonAPI.getWeightedRandomIndex(aWeights);
+		}
+
+		// The pick is a position in lOpenWeights, so it is mapped back to the full list.
+		return lOpenIndexes[CommonAPI.getWeightedRandomIndex(lOpenWeights)];
+	}
+
 	public List<Hashtable> getSecondaryStatList()
 	{
 		return secondaryStatList;
